A request in AsyncWebConnector can end in two ways, by timing out or by completing, and each spells out its own sequence of telling the caller, disposing the request and dropping it from mRequests. The completion side even disposes the same request twice when a callback is present, and buries response handling in the same method. Anyone changing how requests end has to keep both copies in step. Please give that ending one home and keep response handling apart from it, with a single teardown pass being sufficient. Callers must keep receiving the same strings, RequestError values and callback order.

The thing that bothers me here is that the end of a request exists in two versions. timeoutCallback checks mCallback, calls it with string.Empty and RequestError.TimeOut, disposes the request and removes it from mRequests. requestFinish checks mCallback, calls it with responseString and error, disposes, then disposes again and removes the same kind of key. The intent is identical in both, but the shapes differ enough that a reader has to work out whether the difference means something.

The double dispose is the clearest symptom. In requestFinish the first call sits inside the mCallback check, and the second sits behind a test that httpRequest is not null. That test cannot fail at that point, because httpRequest has already been dereferenced for mIsTimeout near the top and for mCallback just above. So a request with a callback is disposed twice and one without is disposed once, and nothing in the method says why.

The second awkwardness is that requestFinish mixes two jobs. It decides whether the request is still live, works out a string and a RequestError from the async result, and then performs the ending. The locals error and responseString are declared at the very top and used at the very bottom, with all the response handling between them. Someone who only wants to know how a request ends has to scroll past how a response is read.

I want three small pieces. requestFinish keeps the early return and becomes a short sequence, readResponse turns the async result into a RequestError plus a string, and finishRequest performs the ending for both callbacks. finishRequest calls the callback if there is one, disposes once and removes the entry. That is the order both existing paths follow, so a caller's callback still runs before its request is torn down.

For readResponse I return the RequestError and hand the string back through an out parameter. A small result class would also work, but it would be a new type with one producer and one consumer. Assigning string.Empty to the out parameter at the start keeps the present default: unless something is read, the caller gets an empty string with Failed. It also satisfies the compiler on every path through the method.

I pass the whole AsyncRequest to readResponse and not just its mWebRequest. Capturing the web request in a local would subtly alter what happens if another thread nulls the property midway, since the incomplete-result log line reads httpRequest.mWebRequest.RequestUri from the property. This work is about structure, so I keep those reads going through the request object as they do now.

Collapsing two disposes into one needs more care than it first appears. At present dispose looks at mWaitHandle first and nulls mWebRequest afterwards. The comment on dispose says a null mWebRequest is how addRequest recognises a finished request, so there is an interleaving to consider: dispose finds no wait handle, addRequest stores one and still sees a live mWebRequest, and only then does dispose null it. In that case nobody unregisters the wait on the first pass, and the second dispose can happen to pick it up.

I don't want to lose that accidental cover, and I don't want to keep an unexplained second call for it either. Putting the web request step ahead of the wait step answers it inside dispose. Once mWebRequest is null, a registration stored earlier is there for dispose to find, and one stored later leaves addRequest looking at a null mWebRequest. I am assuming addRequest makes that check after storing the handle, which is what the comment implies. The fields have no explicit memory barrier, so I treat this as sound ordering, not a formal proof.

That ordering means both threads may reach the wait step together, so I read mWaitHandle into a local before testing and using it. If the other thread nulls the property in between, the local still refers to a real RegisteredWaitHandle, and a repeated Unregister on it simply reports that there was nothing left to do. The two nested checks on mWaitHandle and mResult become one condition with the same meaning, and the guard around setting mCallback to null goes, because assigning null to a null property is harmless.

Aborting before unregistering has a consequence on the timeout path worth checking. Abort completes the pending operation while the wait may still be registered, so the wait can fire once more because the handle is signalled. That arrives in timeoutCallback with timedOut false, which does nothing today and still returns immediately. The completion callback that Abort provokes reaches requestFinish, where mIsTimeout is already true because timeoutCallback sets it before anything else, so it returns without calling the caller again.

Take a request with a callback that gets a 200 OK with the body "hello". Under the present lines the callback receives "hello" and Success, dispose runs twice, and the entry is removed. Under the new ones readResponse returns Success with "hello" in the out parameter, finishRequest calls the callback with those same two values, dispose runs once, and the entry is removed. Without a callback, both versions dispose once and remove.

Now take a request that times out. Today timeoutCallback sets mIsTimeout, writes the log line with the request URI, calls the callback with an empty string and TimeOut, disposes and removes. Afterwards the flag and the log line stay in timeoutCallback, which matters because the log reads mWebRequest and so has to run before dispose nulls it. The rest is one call to finishRequest with string.Empty and RequestError.TimeOut, so the caller sees the same thing. If a caller's callback throws, the exception still leaves before disposal and removal on both paths, as it does now; swallowing it would be a separate decision.

Several comments describe the old arrangement and have to follow. The overview says both paths end by disposing and removing, and the note on mRequests names timeoutCallback and requestFinish as the removers; both should point at finishRequest. The summary on dispose claims every step has a null check, which stops being true for mCallback, and the reading rules on requestFinish belong with readResponse. The ordering inside dispose gets its own comment, since it would otherwise look like something one could freely rearrange.

A test should pin down the observable contract more than the helpers. Against a local listener, a 200 with a short body should give exactly one callback with that body and Success, a 404 exactly one with an empty string and Failed, and a listener that never answers exactly one with an empty string and TimeOut. It should also wait a little after the timeout case to confirm that the completion caused by Abort produces no second callback. A fast response repeated many times is worth running too, since that is where the ordering in dispose matters, although such a test can only raise confidence and not prove the absence of a race.

@@ -5,7 +5,8 @@
  * callback. When a timeout is given, it also registers a thread-pool wait that calls
  * timeoutCallback. The two callbacks can run on threads other than the caller's. mIsTimeout and a
  * nulled mWebRequest let requestFinish skip a request that was already timed out and disposed.
- * Both paths end by disposing the request and removing it from mRequests.
+ * Both paths end in finishRequest, which runs the caller callback, disposes the request and
+ * removes it from mRequests.
  */
 using System;
 using System.Net;
@@ -78,21 +79,12 @@
         }
 
         /// <summary>
-        /// Each step is guarded by a null check and nulls its field, so a second call does nothing.
+        /// Each step nulls its field, so a second call does nothing.
         /// A null mWebRequest afterwards marks the request as finished for addRequest and
         /// requestFinish.
         /// </summary>
         public void dispose()
         {
-            if(mWaitHandle != null)
-            {
-                if(mResult != null)
-                {
-                    mWaitHandle.Unregister(mResult.AsyncWaitHandle);
-                    mWaitHandle = null;
-                }
-            }
-            
             if(mWebRequest != null)
             {
                 // Aborting a pending request completes its BeginGetResponse callback;
@@ -101,16 +93,22 @@
                 mWebRequest = null;
             }
 
-            if(mCallback != null)
-            {
-                mCallback = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keyed by mId.ToString(). An entry lives from addRequest until timeoutCallback or
-    /// requestFinish removes it.
+            // Must come after mWebRequest is nulled: a wait that addRequest stores too late to be
+            // seen here is then unregistered by addRequest itself.
+            RegisteredWaitHandle waitHandle = mWaitHandle;
+            if(waitHandle != null && mResult != null)
+            {
+                waitHandle.Unregister(mResult.AsyncWaitHandle);
+                mWaitHandle = null;
+            }
+
+            mCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by mId.ToString(). An entry lives from addRequest until finishRequest
+    /// removes it.
     /// </summary>
     private Map<String,AsyncRequest> mRequests;
     public AsyncWebConnector()    
@@ -157,38 +155,44 @@
     /// </summary>
     private void timeoutCallback(object state, bool timedOut)
     {
-        if(timedOut)
-        {
-            AsyncRequest httpRequest = state as AsyncRequest;
-            if(httpRequest != null)
-            {
-                httpRequest.mIsTimeout = true;
-                Logger.log2File("请求超时： " + httpRequest.mWebRequest.RequestUri.ToString(), Thread.CurrentThread.ManagedThreadId);
-                if(httpRequest.mCallback != null)
-                {
-                    httpRequest.mCallback(string.Empty, RequestError.TimeOut);
-                }
-                httpRequest.dispose();
-                mRequests.remove(httpRequest.mId.ToString());
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Returns early for timed-out or disposed requests. Otherwise it reads the whole body only on
-    /// 200 OK. Any other status, exception or incomplete result yields Failed with an empty string.
+        AsyncRequest httpRequest = state as AsyncRequest;
+        if(!timedOut || httpRequest == null)
+        {
+            return;
+        }
+        
+        httpRequest.mIsTimeout = true;
+        Logger.log2File("请求超时： " + httpRequest.mWebRequest.RequestUri.ToString(), Thread.CurrentThread.ManagedThreadId);
+        finishRequest(httpRequest, string.Empty, RequestError.TimeOut);
+    }
+    
+    /// <summary>
+    /// Returns early for timed-out or disposed requests. Otherwise it passes the outcome from
+    /// readResponse on to finishRequest.
     /// </summary>
     private void requestFinish(IAsyncResult ar)
     {
         Logger.log2File("请求完成!!!!!!!!!!!!!", 999);
-        RequestError error = RequestError.Failed;
-        string responseString = string.Empty;
         
         AsyncRequest httpRequest = ar.AsyncState as AsyncRequest;
         if(httpRequest.mIsTimeout || null == httpRequest.mWebRequest)
         {
             return;
         }
+        
+        string responseString;
+        RequestError error = readResponse(httpRequest, ar, out responseString);
+        finishRequest(httpRequest, responseString, error);
+    }
+    
+    /// <summary>
+    /// Reads the whole body only on 200 OK. Any other status, exception or incomplete result
+    /// yields Failed with an empty string.
+    /// </summary>
+    private RequestError readResponse(AsyncRequest httpRequest, IAsyncResult ar, out string responseString)
+    {
+        RequestError error = RequestError.Failed;
+        responseString = string.Empty;
         
         if (ar.IsCompleted)
         {
@@ -232,17 +236,21 @@
             Logger.log2File("http请求未完成: [" + httpRequest.mWebRequest.RequestUri + "]", Thread.CurrentThread.ManagedThreadId);
         }
         
+        return error;
+    }
+    
+    /// <summary>
+    /// The one ending shared by timeoutCallback and requestFinish. The callback runs first, because
+    /// dispose nulls it.
+    /// </summary>
+    private void finishRequest(AsyncRequest httpRequest, string responseString, RequestError error)
+    {
         if(httpRequest.mCallback != null)
         {
             httpRequest.mCallback(responseString, error);
-            httpRequest.dispose();
-        }
-        
-        if(httpRequest != null)
-        {
-            httpRequest.dispose();
-        }
-
+        }
+        
+        httpRequest.dispose();
         mRequests.remove(httpRequest.mId.ToString());
     }
 
